A role's pending state queue only works in arrival order. Whatever is queued last always runs last, so an urgent entry such as a death has to wait behind every hit that was queued before it. There is also no way to drop pending entries that no longer make sense once the role's situation changes.

Callers should be able to give a queued entry a priority so it runs ahead of less important ones, and to discard pending entries of one type or all of them. Callers that pass no priority must see exactly today's order.

BaseStateControl keeps its pending work in StateLists, a plain List<RoleStateData>. AddStateList only ever calls StateLists.Add, and NextState always looks at StateLists[0]. It removes that entry only when ChangeState returns true, so a vetoed head stays at the front and is retried. The result is a strict first-in, first-out queue. The header comment says so too: "a first-in, first-out queue of RoleStateData".

That is a problem for the way the queue is fed. The attack state builds RoleStateData for hit and dead, and probably hands them to the target's controller through AddStateList. If a target already has two hit entries pending and then a dead entry arrives, the dead entry sits behind both hits. The role plays two hit reactions before it dies, even though the death is the one outcome that matters. Nothing outside the controller can reorder the list without poking at the public StateLists field directly, and nothing in the class offers a way to throw pending entries away. Once a role is dead, leftover hits in its queue are noise. If the dead state vetoes leaving, which its ExternalEvent override probably does, a vetoed head blocks everything behind it indefinitely.

I want two things, both about controlling this one queue. First, an optional priority when queuing. Second, a way to drop pending entries, either by StateType or all at once. The priority is an optional int parameter on AddStateList with a default of 0. Every existing call, such as AddStateList(data), still compiles and keeps its meaning.

The ordering rule is that a new entry goes in front of the first pending entry whose priority is strictly lower than its own. If no such entry exists, it is appended. Equal priorities therefore keep arrival order, and a higher priority overtakes lower ones. When everything is priority 0, no pending entry is ever strictly lower than 0, so the index stays at StateLists.Count and the call behaves like the old Add. The one exception is when something was queued with a negative priority: a priority-0 entry then lands in front of it, which is the point of giving it a negative priority.

Where to store the priority is the main design decision. RoleStateData is defined elsewhere and I do not want to change its shape for this. A parallel List<int> would have to stay index-aligned with StateLists, and StateLists is public, so any code that touches it directly would silently break the alignment. A dictionary keyed by the RoleStateData instance is safer. An entry with no recorded priority simply reads as 0, so anything added to StateLists behind the controller's back still gets a sensible default.

RoleStateData is compared to null in BaseState, so it is a reference type. Unless it overrides equality, which I doubt, the dictionary keys on identity. I only record non-zero priorities, so the common case leaves the dictionary empty and costs nothing beyond the scan. I also skip null data when recording, because a null dictionary key would throw. A null entry still goes into the list exactly as it does today; I am not changing what happens to it later.

The dictionary has to be kept in step with the list when entries leave. NextState removes the accepted head with StateLists.Remove(data), so right after that I prune. The pruning helper drops every key that StateLists no longer contains. I remove keys only when the instance is no longer queued, rather than unconditionally removing data's key. That way, if the same instance were queued twice, the copy still waiting keeps its priority. One instance does carry a single priority, the latest non-zero one given for it. That is an acceptable limit, since callers construct a fresh RoleStateData per event.

For dropping entries, RemoveStateList(StateType) uses List.RemoveAll with a predicate on Type. It skips null entries rather than dereferencing them, prunes the dictionary, and returns the count so a caller can tell whether anything was pending. ClearStateList empties both collections. Neither touches CurState. They only affect what NextState will pick up later, and the doc comment says that. Interrupting the running state is a separate concern, and ChangeState already covers it.

There are other approaches I considered. A separate "front" insertion, an urgent flag that inserts at index 0, is simpler. But two urgent entries would then run in reverse order, and it gives no way to express "after other deaths but before hits". Sorting the whole list on every NextState would be more code, and List.Sort is not stable, so equal priorities could swap. Insertion at the computed index keeps stability for free. Turning StateLists into a SortedList or a priority queue would change the type of a public field that other code may rely on, so I keep it a List<RoleStateData>.

Some worked examples. Say the queue holds hitA and hitB, both queued without a priority. Today AddStateList(dead) yields hitA, hitB, dead, and the next three NextState calls run them in that order. With AddStateList(dead, 5), the scan finds hitA at index 0 with priority 0 < 5 and inserts there, giving dead, hitA, hitB. A plain AddStateList(hitC) still yields dead, hitA, hitB, hitC, because no entry has a priority below 0. If the caller then calls RemoveStateList(StateType.hit), it gets 3 back, and the queue is just dead. Nothing is left in the dictionary except dead's priority of 5, and that goes once NextState accepts it.

A subtle case is the vetoed head. Suppose hitA sits at index 0 because the current state keeps refusing to leave for it. A dead entry queued with priority 5 now goes in front of hitA, so the next NextState tries dead instead. That is deliberate, and the NextState doc comment changes to say a vetoed entry is retried unless a higher-priority entry is queued ahead of it meanwhile. It also describes the head as the oldest entry of the highest pending priority.

ChangeState itself does not change. Its return-value contract, false only on a veto, is exactly what NextState uses to decide whether to dequeue. The fallback-to-idle branch still counts as success, so a refused entry is still dropped and pruned like any accepted one. The header comment is the only other text the feature makes false, and I reword its queue description to mention priority order and dropping by type.

Tests should pin down several things. Entries added without a priority come out in arrival order, matching today. A higher priority overtakes lower ones but not earlier entries of the same priority. A negative priority sinks behind default entries. RemoveStateList returns the number removed and leaves other types in their original order. ClearStateList leaves NextState falling through to the idle branch. A queued priority does not linger after its entry has been dequeued: re-queuing the same instance with no priority after it ran must put it at the back, not the front.

@@ -1,6 +1,7 @@
 /*
  * Defines the base state and the controller that runs each role's state machine. BaseStateControl
- * keeps one instance per StateType plus a first-in, first-out queue of RoleStateData. ChangeState
+ * keeps one instance per StateType plus a queue of RoleStateData ordered by priority and, within one
+ * priority, first-in, first-out; pending entries can be dropped by type or all at once. ChangeState
  * asks the current state's ExternalEvent whether it may be left, then asks the new state's
  * InternalEvent whether it accepts the data; if the new state refuses, it falls back to idle. A
  * state calls Complete when it is done, which takes the next queued entry or returns to idle.
@@ -130,11 +131,16 @@
         public Dictionary<StateType, BaseState> States;
         public BaseRole Role;
         public List<RoleStateData> StateLists;
+        /// <summary>
+        /// Priority given to each queued entry; an entry that is missing here counts as priority 0.
+        /// </summary>
+        private Dictionary<RoleStateData, int> StatePriorities;
         public BaseStateControl(BaseRole role)
         {
             Role = role;
             States = new Dictionary<StateType, BaseState>();
             StateLists = new List<RoleStateData>();
+            StatePriorities = new Dictionary<RoleStateData, int>();
         }
 
         /// <summary>
@@ -151,13 +157,54 @@
                 States.Add(state.Type, state);
             }
         }
-        public void AddStateList(RoleStateData data)
-        {
-            StateLists.Add(data);
-        }
-        /// <summary>
-        /// Removes the queue head only if ChangeState accepts it; a vetoed entry stays at the front
-        /// and is retried on the next call.
+        /// <summary>
+        /// Queues data behind every pending entry whose priority is at least priority, so entries of
+        /// equal priority keep their arrival order and a higher priority goes ahead of lower ones,
+        /// even ahead of a head entry that is waiting to be retried. With the default priority of 0
+        /// the entry is appended, as before, unless entries with a negative priority are pending.
+        /// </summary>
+        public void AddStateList(RoleStateData data, int priority = 0)
+        {
+            var index = StateLists.Count;
+            for (var i = 0; i < StateLists.Count; i++)
+            {
+                if (GetPriority(StateLists[i]) < priority)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            StateLists.Insert(index, data);
+            if (data != null && priority != 0)
+            {
+                StatePriorities[data] = priority;
+            }
+        }
+        /// <summary>
+        /// Drops every pending entry of the given type and returns how many were dropped. The
+        /// running state is left alone; this only affects what NextState picks up later.
+        /// </summary>
+        public int RemoveStateList(StateType type)
+        {
+            var count = StateLists.RemoveAll(m => m != null && m.Type == type);
+            if (count > 0)
+            {
+                PrunePriorities();
+            }
+            return count;
+        }
+        /// <summary>
+        /// Drops every pending entry. The running state is left alone.
+        /// </summary>
+        public void ClearStateList()
+        {
+            StateLists.Clear();
+            StatePriorities.Clear();
+        }
+        /// <summary>
+        /// Takes the queue head, normally the oldest entry of the highest pending priority, and
+        /// removes it only if ChangeState accepts it; a vetoed entry stays at the front and is
+        /// retried on the next call unless a higher-priority entry is queued ahead of it meanwhile.
         /// </summary>
         public void NextState()
         {
@@ -167,6 +214,7 @@
                 if (ChangeState(data.Type, data))
                 {
                     StateLists.Remove(data);
+                    PrunePriorities();
                 }
             }
             else
@@ -216,5 +264,40 @@
         {
             CurState?.Update(time);
         }
+
+        /// <summary>
+        /// Priority given to data when it was queued; 0 if none was given.
+        /// </summary>
+        private int GetPriority(RoleStateData data)
+        {
+            int priority;
+            if (data != null && StatePriorities.TryGetValue(data, out priority))
+            {
+                return priority;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Forgets the priorities of entries that are no longer queued.
+        /// </summary>
+        private void PrunePriorities()
+        {
+            if (StatePriorities.Count == 0)
+            {
+                return;
+            }
+            var stale = new List<RoleStateData>();
+            foreach (var m in StatePriorities.Keys)
+            {
+                if (!StateLists.Contains(m))
+                {
+                    stale.Add(m);
+                }
+            }
+            foreach (var m in stale)
+            {
+                StatePriorities.Remove(m);
+            }
+        }
     }
 }
